The winnings report shows every group as a row, however few hands it holds. Groups with one or two hands crowd out the rows with a meaningful sample, and their win rates say little.

Let the user set a minimum number of hands per row. Rows below it should disappear at once, without regrouping, and come back when the minimum is lowered. By default everything stays visible.

The summary and the export of all hands must still cover every grouped hand. The report should expose how many rows and hands are hidden. A selected row that becomes hidden should be deselected and its graph cleared.

When a run finishes with a result, the present code clears Rows and puts the whole grouped list into it, then sets Summary. Nothing stands between the grouping and what the user sees, so a group that holds a single hand gets the same place in the report as one that holds hundreds. There is no setting in these lines that says how large a group has to be before it deserves a row.

That matters because a winnings figure over one or two hands is mostly noise. A reader who wants to compare groups has to skip past such rows by eye. What helps is a threshold on the row's own hand count, adjustable while the report is open, with a default that leaves the report exactly as it is now.

The count to compare is row.ReportHandDatas.Count. The export of all hands already walks ReportHandDatas on every row, so the list is relied on to be there. I call the setting MinimumHands and let it start at zero. The test is Count < MinimumHands, and no count is below zero, so every row passes by default. A negative value behaves like zero, which means it needs no special treatment.

The first design question is where to apply the threshold. One option is inside GetRows, dropping small groups before they are returned. I decide against that for two reasons. The method is virtual, and MultiTableReportViewModel derives from this class, so a rule placed there could be missed by any override. It would also force a full regrouping each time the user moves the threshold, although the groups themselves have not changed.

Another option is a filter on RowsView, since a ListCollectionView supports one. That leaves Rows complete and hides items only in the view. But the view is assigned from elsewhere, probably by the other part of this class, and it may already carry a filter or be replaced later. I would have to check all of that. Filling Rows with only the rows that qualify depends on nothing outside the code I touch.

So Update keeps the finished list in a field, m_groupedRows, and calls ShowGroupedRows, which splits it into visible and hidden rows. The split is a single pass that preserves order in both lists, so with nothing hidden Rows receives the same rows in the same sequence as today. Since this happens after the grouping has returned, it also covers whatever list a derived class hands back.

Take three groups with 240, 12 and 1 hands. Today Rows holds all three and nothing can change that. With MinimumHands at 20, 240 is not below 20 and stays, while 12 and 1 are below it and go to the hidden list. Rows then holds one row, HiddenRowCount is 2 and HiddenHandCount is 13. Setting the value back to 0 restores all three from the kept list, in their old order.

The boundary deserves a second example. With the same groups and MinimumHands at 12, the middle row has exactly 12 hands, and 12 < 12 is false, so it stays. Only the one-hand row goes, giving counts of 1 and 1. That matches what a minimum means in ordinary speech: the value itself is still good enough.

Summary is deliberately left alone. The file's header describes it as a running total over every grouped hand, and a display setting should not alter the player's result. The consequence is that the visible rows may no longer add up to the summary, which would be puzzling without explanation. That is why the two hidden counts exist: a view can bind to them and say that 13 hands in 2 rows are left out. ShowGroupedRows raises change notifications for both each time it runs.

The export of all hands needs the same care. It reads Rows today, so once Rows is filtered it would silently leave out the small groups while still claiming to export everything. In the example it would write 240 hands and not 253. I make it read Rows followed by m_hiddenRows. With nothing hidden the hidden list is empty and the ids come out just as they do now; with rows hidden, their hands simply come last.

Selection is the subtle part when the threshold changes on an open report. Clearing Rows can make a bound grid drop its selection, even for a row that returns a moment later. RefilterRows therefore remembers the selected row before refilling. If that row is still in Rows it is selected again, which may at worst rebuild its graph. If it is gone, both SelectedRow and SelectedRowGraph are set to null, so that no graph is left for a row the user can no longer see.

I keep this selection handling out of ShowGroupedRows, because Update uses that method too. In Update the list is entirely new, and the present lines do nothing about selection at that point, so I do not want to introduce new behaviour there. Splitting the two methods keeps the finished run as it is now, apart from the threshold itself.

Timing needs two answers. If MinimumHands is set before any run has finished, m_groupedRows is still null, so the setter only stores the value and the first finished run applies it. If it is set while a run is in progress, the old rows are filtered immediately, and the new ones are filtered with the current value when they arrive. A cancelled run yields null rows and never reaches the new assignment, so the kept list continues to match what is on screen.

A test should pin down the default, where all rows are visible and both hidden counts are zero, and the boundary, where a row with exactly the minimum stays. It should raise and then lower the threshold and expect the original order back, with Summary untouched throughout. It should also check that a selected row loses its selection and graph when hidden, and keeps its selection when it survives. The export list is harder to reach because it goes through a dialog, so that probably needs checking by hand.

@@ -2,8 +2,10 @@
  * Builds a winnings report by grouping the player's cash or tournament hand records into rows
  * chosen by a grouping policy, and keeps a running total over every grouped hand. Update runs the
  * grouping on a worker task while holding a lock on Psd, then refills Rows and sets Summary once
- * that task finishes. Selecting a row builds and loads a graph from that row's hands. The commands
- * export hands from one row or from all rows, or open them in a window.
+ * that task finishes. Rows with fewer hands than MinimumHands are kept out of Rows, but their hands
+ * still count in Summary. Selecting a row builds and loads a graph from that row's hands. The
+ * commands export hands from one row or from all rows, hidden ones included, or open them in a
+ * window.
  */
 using Common;
 using ZenreVex.Common;
@@ -65,6 +67,47 @@
 				RaisePropertyChanged( "Summary" );
 			}
 		}
+		/// <summary>
+		/// The fewest hands a row needs to be shown in Rows. Zero, the default, shows every row.
+		/// </summary>
+		public int MinimumHands
+		{
+			get
+			{
+				return m_minimumHands;
+			}
+			set
+			{
+				bool changed = m_minimumHands != value;
+				m_minimumHands = value;
+				RaisePropertyChanged( "MinimumHands" );
+
+				// Until a run has finished there is nothing to filter, and Update applies the
+				// value itself.
+				if( changed && m_groupedRows != null )
+					RefilterRows();
+			}
+		}
+		/// <summary>
+		/// How many rows are left out of Rows because of MinimumHands.
+		/// </summary>
+		public int HiddenRowCount
+		{
+			get
+			{
+				return m_hiddenRows.Count;
+			}
+		}
+		/// <summary>
+		/// How many hands the hidden rows hold together; Summary still includes them.
+		/// </summary>
+		public int HiddenHandCount
+		{
+			get
+			{
+				return m_hiddenRows.Sum( x => x.ReportHandDatas.Count );
+			}
+		}
 		public IReportRowTitleConverter IReportRowTitleConverter
 		{
 			get
@@ -131,6 +174,12 @@
 		private IReportRowTitleConverter m_reportRowTitleConverter;
 		private WinningsReportRow m_selectedRow;
 		private WinGraphReportViewModel m_selectedRowGraph;
+		private int m_minimumHands;
+		/// <summary>
+		/// Every row of the last finished run, hidden or not; null until a run has finished.
+		/// </summary>
+		private List<WinningsReportRow> m_groupedRows;
+		private List<WinningsReportRow> m_hiddenRows = new List<WinningsReportRow>();
 
 		public override async void Update()
 		{
@@ -164,8 +213,8 @@
 			// place, though IsUpdated is still set true.
 			if( rows != null )
 			{
-				Rows.Clear();
-				Rows.AddRange( rows );
+				m_groupedRows = rows;
+				ShowGroupedRows();
 				Summary = summary;
 			}
 
@@ -178,6 +227,51 @@
 			// The graph is assigned before it loads, so bindings see the new object straight away.
 			SelectedRowGraph = new WinGraphReportViewModel( row.ReportHandDatas, IsTourney );
 			await SelectedRowGraph.LoadAsync();
+		}
+
+		/// <summary>
+		/// Refills Rows from the last finished run, setting aside the rows below MinimumHands.
+		/// </summary>
+		private void ShowGroupedRows()
+		{
+			List<WinningsReportRow> visibleRows = new List<WinningsReportRow>();
+			List<WinningsReportRow> hiddenRows = new List<WinningsReportRow>();
+
+			foreach( WinningsReportRow row in m_groupedRows )
+			{
+				if( row.ReportHandDatas.Count < MinimumHands )
+					hiddenRows.Add( row );
+				else
+					visibleRows.Add( row );
+			}
+
+			Rows.Clear();
+			Rows.AddRange( visibleRows );
+
+			m_hiddenRows = hiddenRows;
+			RaisePropertyChanged( "HiddenRowCount" );
+			RaisePropertyChanged( "HiddenHandCount" );
+		}
+
+		private void RefilterRows()
+		{
+			// A bound view may drop the selection while Rows is refilled, so it is remembered here.
+			WinningsReportRow selectedRow = SelectedRow;
+
+			ShowGroupedRows();
+
+			if( selectedRow == null )
+				return;
+
+			if( Rows.Contains( selectedRow ) )
+			{
+				SelectedRow = selectedRow;
+			}
+			else
+			{
+				SelectedRowGraph = null;
+				SelectedRow = null;
+			}
 		}
 
 		protected virtual List<WinningsReportRow> GetRows( PlayerReportData playerReportData, CancellationToken cancellationToken,
@@ -252,7 +346,9 @@
 				new ExportHandsHelper();
 
 			await helper.ExportWithDialog(
-				Rows.SelectMany( x => x.ReportHandDatas.Select( y => y.HandId ) ).ToList(),
+				// Hidden rows are exported too, so the export covers the same hands as Summary.
+				Rows.Concat( m_hiddenRows )
+					.SelectMany( x => x.ReportHandDatas.Select( y => y.HandId ) ).ToList(),
 				true );
 		}
 
